Floating text is drawn at the same opacity for as long as it lives, so it vanishes abruptly when it expires. Callers should be able to choose a period at the end of its life over which it fades out. Text that doesn't ask for this must look as it does today.

Render passes the public Color field straight to DrawSpriteText, so nothing about the remaining TimeToLive reaches the drawing. A text with alpha 0.8 is drawn at 0.8 with two seconds left and still at 0.8 with a hundredth of a second left, and then it is gone. The object already holds what a fade needs, the colour and the time left, but never combines them when it draws.

I want the fade length to be a public field, FadeOutTime, beside Color and DrawIn. The game code that creates these texts calls Create with six arguments and then assigns DrawIn, LocationCenter and Color, so an optional field fits that habit and leaves the call to Create alone. It defaults to zero, which means no fade. Lowering Color.a on every update would be the other route, but it would overwrite the value the caller chose and make the result depend on frame steps. Working on a local copy at draw time avoids both, since Color is a struct.

The alpha is multiplied by the share of the fade that is left, so text that is already translucent fades from its own level. With alpha 0.8, FadeOutTime 0.5 and 0.25 left, the present call draws at 0.8 and the new one at 0.4. With 1.0 left, both draw at 0.8. The share is clamped, so a Render after the time has dropped below zero gives alpha 0, not a negative one. A lifetime shorter than the fade starts partly transparent: 1 second with a fade of 2 begins at half alpha. I accept that, because the text still reaches zero on time.

A test should pin down the default of zero, the moment when TimeToLive equals FadeOutTime (still full alpha), the halfway value, and that Color is unchanged after Render. It still has to be checked that DrawSpriteText honours alpha for every font type; it probably does, as it takes a full Color.

@@ -16,6 +16,13 @@
   public readonly float CharacterSize;
   public Color Color;
   public DrawIn DrawIn = DrawIn.GameUnits;
+
+  /// <summary>
+  /// How long the text fades for at the end of its life, in the same unit as TimeToLive.
+  /// Zero or less means no fade: the text keeps the alpha of Color until it expires.
+  /// </summary>
+  public float FadeOutTime = 0;
+
   private float MovementSpeedY;
   private float TimeToLive;
   private DrawLayer Layer;
@@ -66,6 +73,15 @@
     ZenmevelSize spriteTextSize = this.GetSize( R );
     // The shift by one halves the measured size, so a width of 41 gives 20. Drawing starts at
     // LocationCenter minus half the text's width and height.
-    R.DrawSpriteText( this.Text, Mathf.RoundToInt( LocationCenter.x - ( spriteTextSize.Width >> 1 ) ), Mathf.RoundToInt( LocationCenter.y - ( spriteTextSize.Height >> 1 ) ), this.CharacterSize, Color, FontType, SpriteText.Alignment_Type.Center, DrawIn, this.Layer );
+    R.DrawSpriteText( this.Text, Mathf.RoundToInt( LocationCenter.x - ( spriteTextSize.Width >> 1 ) ), Mathf.RoundToInt( LocationCenter.y - ( spriteTextSize.Height >> 1 ) ), this.CharacterSize, GetFadedColor(), FontType, SpriteText.Alignment_Type.Center, DrawIn, this.Layer );
+  }
+
+  private Color GetFadedColor() {
+    // UpdateNonSim counts TimeToLive down, so it is the time left. The alpha is scaled on a copy,
+    // which leaves the Color set by the caller as it is.
+    Color fadedColor = this.Color;
+    if ( FadeOutTime > 0 && TimeToLive < FadeOutTime )
+      fadedColor.a *= Mathf.Clamp01( TimeToLive / FadeOutTime );
+    return fadedColor;
   }
 }
